Drafting entities of type 25 have one class per subtype, numbered 1 to 22, but nothing turns a subtype number into the matching entity. Code that holds only the number has to repeat the whole mapping itself and decide alone what an unrecognised number means.

Let callers get the right entity from its subtype number. A number with no class of its own should still give a usable type 25 entity, with its implemented flag off and a description reading "Unknown subtype" followed by the number. Creating the subtype classes directly must keep working as it does today.

The type 25 family is a base class, Entity_Type25, plus subclasses whose names end in a number, such as Entity_Type25_SubType15 and Entity_Type25_SubType22. Each has a parameterless constructor, so whoever wants one must name the class in source. The file's header states the useful convention: every subclass instance finishes construction with Entity_Type25_ImplementChecked true, while an object built directly as Entity_Type25 finishes with it false. So the family can already express "known and handled" against "not handled", but nothing in Entity_Type25 connects that to the number a reader of drafting data would probably have in hand.

The need follows from that. A caller with a number in a variable has to write a switch over all the classes, and that switch lives away from the classes it lists. When it meets a number it does not know, it has to invent an answer, and a second such caller may well invent another. The comment on the last subtype notes that the flag alone cannot tell the subtypes apart, only the description or the runtime type can, so picking the right class at creation matters.

I put a static CreateBySubtype on Entity_Type25, taking the number and returning Entity_Type25. It belongs there because the base type is what the rest of the program works with: the comparison code casts to Data_cls.Entity_Type25, and the mapping methods take a ref parameter of exactly that type. A ref argument has to be a variable of the same type, so returning the base type lets the result go straight into such a variable.

Two other routes suggest themselves. Since the class names end in the number, I could build the name as a string and create the object through reflection. That is shorter, but a renamed or missing class would only show up at run time, and a search for uses of a class would miss it. The other route is to store the number on each object through the constructors, which means touching every subclass and adding public state to a data class in a file that imports System.Xml.Serialization. I do not want to risk a saved format for that. A plain switch with one line per subtype is dull, but the compiler checks each class name, and a static method adds no instance data.

For numbers without a class I considered null and an exception. Null pushes a check onto every caller, and an exception would stop the processing of a part over one unfamiliar drafting object. A plain Entity_Type25 fits better, because the header already says it ends with the flag false, which is the honest statement for a subtype nobody has implemented.

The description of that fallback needs some care. The obvious choice is "?", but the comment on Entity_Type25_SubType15 says its description is a single question mark and that anything keyed on the description sees it. Reusing "?" would make an unknown number look like 15 by description. I use "Unknown subtype " followed by the number, which keeps the two distinct and also keeps the number, which would otherwise be lost.

Take 15 and 23. Today 15 reaches its class only if the caller writes new Entity_Type25_SubType15() itself, and 23 has no defined outcome at all. With the new method, 15 gives an Entity_Type25_SubType15 with description "?" and the flag true, while 23 gives an object whose runtime type is exactly Entity_Type25, with description "Unknown subtype 23" and the flag false. Zero and negative numbers take the same default path as 23.

The weak spot is that a subtype added later needs a case as well as a class, and forgetting it silently yields the fallback. I therefore say so in the comment on the last subtype, where someone adding the next one will probably look, and I extend the header and the comment on 15 to match. A test should run 1 to 22 and check that the runtime type name ends in the same number and the flag is true, which catches a swapped line in the switch. It should also check 0 and 23 for the exact base type, the flag false and the description text.

@@ -5,7 +5,9 @@
  * Construction runs in a fixed order: first the Entity_Type26 constructor, then the Entity_Type25
  * body clears the flag and resets, then the subclass body resets and sets the flag to true. As a
  * result, every subclass instance finishes with the flag true, while an object built directly as
- * Entity_Type25 finishes with it false.
+ * Entity_Type25 finishes with it false. Entity_Type25.CreateBySubtype relies on that: it maps a
+ * subtype number to its subclass and answers any other number with a plain Entity_Type25, so the
+ * flag tells whether the subtype is implemented.
  */
 using System.Xml.Serialization;
 
@@ -54,6 +56,40 @@
                     _Entity_Type25_ImplementChecked = value;
                 }
             }
+
+            /// <summary>
+            /// Creates the entity for a subtype number, which is the number at the end of the
+            /// subclass name. A number without a subclass gives a plain Entity_Type25 whose flag
+            /// stays false. Its description carries the number, so it cannot be mistaken for
+            /// Entity_Type25_SubType15, whose description is a bare question mark.
+            /// </summary>
+            public static Entity_Type25 CreateBySubtype(int Subtype_p) {
+                switch (Subtype_p) {
+                    case 1: return new Entity_Type25_SubType1();
+                    case 2: return new Entity_Type25_SubType2();
+                    case 3: return new Entity_Type25_SubType3();
+                    case 4: return new Entity_Type25_SubType4();
+                    case 5: return new Entity_Type25_SubType5();
+                    case 6: return new Entity_Type25_SubType6();
+                    case 7: return new Entity_Type25_SubType7();
+                    case 8: return new Entity_Type25_SubType8();
+                    case 9: return new Entity_Type25_SubType9();
+                    case 10: return new Entity_Type25_SubType10();
+                    case 11: return new Entity_Type25_SubType11();
+                    case 12: return new Entity_Type25_SubType12();
+                    case 13: return new Entity_Type25_SubType13();
+                    case 14: return new Entity_Type25_SubType14();
+                    case 15: return new Entity_Type25_SubType15();
+                    case 16: return new Entity_Type25_SubType16();
+                    case 17: return new Entity_Type25_SubType17();
+                    case 18: return new Entity_Type25_SubType18();
+                    case 19: return new Entity_Type25_SubType19();
+                    case 20: return new Entity_Type25_SubType20();
+                    case 21: return new Entity_Type25_SubType21();
+                    case 22: return new Entity_Type25_SubType22();
+                    default: return new Entity_Type25("Unknown subtype " + Subtype_p);
+                }
+            }
         }
 
        
@@ -192,7 +228,8 @@
         /// <summary>
         /// Follows the same steps as its siblings, but the description passed on is a single
         /// question mark rather than a UF_draft_ constant. Anything keyed on the description sees
-        /// '?' for this subtype.
+        /// '?' for this subtype. It still counts as implemented: CreateBySubtype returns it for 15,
+        /// and numbers without a subclass get a different description.
         /// </summary>
         public class Entity_Type25_SubType15 : Entity_Type25 {
             public Entity_Type25_SubType15()
@@ -260,7 +297,9 @@
         /// <summary>
         /// Last subtype in the family. Like the others, it ends construction with the flag true, so
         /// the flag alone cannot tell the subtypes apart; only the description string or the
-        /// runtime type can.
+        /// runtime type can. A further subtype needs its own case in CreateBySubtype as well as a
+        /// class here; without the case its number yields a plain Entity_Type25 with the flag
+        /// false.
         /// </summary>
         public class Entity_Type25_SubType22 : Entity_Type25 {
             public Entity_Type25_SubType22()
